The display text for an output mode exists only inside the dictionary that GetDisplayValueParam builds. A caller that needs just the label, say "Duplicate" for OutputMode.Duplicate, must pass a status and an internal flag it doesn't care about, then pull the "OutputMode" entry back out. The output mode should have its own public conversion to display text, like StatusToString does for resolution status, with the same labels as today.

The class already has a small set of static converters. StatusToString turns a ResolutionStatus into a fixed name, and StringToStatus goes back the other way. GetDisplayValueParam is the only place that knows how an OutputMode is shown. It holds a private switch that maps PCOnly, Duplicate, Extend and SecondonlyOnly to "PC screen only", "Duplicate", "Extend" and "Second screen only". Any unlisted value leaves the message empty. It then puts that text under the "OutputMode" key next to the status name and the internal flag. The labels have no way out of the method except through the dictionary, so any other screen that wants to show the current output mode must either copy the switch or build the whole dictionary.

I want the output mode labels exposed the same way the status names are: a public static OutputModeToString(OutputMode) sitting next to StatusToString and StringToStatus. GetDisplayValueParam will call it, just as it already calls StatusToString for the "Setting" entry. That way the labels live in one place and the dictionary keeps getting exactly the text it gets today. I could add a second dictionary-building overload that takes only the output mode, but that keeps the awkward round trip through string keys. A plain converter fits the pattern the class already sets. I am not adding a reverse StringToOutputMode. Nothing reads these labels back, and they are display text, not stored values.

The new method keeps the present rules exactly. Every listed enum member keeps its current text, and any other value falls through the default case to string.Empty, as the old switch left outputModeMessage empty. Unlike the old inline switch, it gets an explicit default case, matching the style of StatusToString. It is static because it uses no instance state, and that also lets callers use it without triggering Instance. Instance reads the config file and throws if the file is missing. A comment saying that unlisted modes yield an empty string moves with the switch, so nothing in GetDisplayValueParam is left describing code that is no longer there.

For example, GetDisplayValueParam(ResolutionStatus.RPlusOnly, true, OutputMode.Extend) gives today a dictionary with "OutputMode" = "Extend", "Setting" = "RPlusOnly" and "IsInternal" = "True". With the new lines it gives the same three entries, because the text now comes from OutputModeToString(OutputMode.Extend), which returns "Extend". A direct call of OutputModeToString(OutputMode.SecondonlyOnly) returns "Second screen only", which could not be had before without the dictionary.

Callers of Instance, AppUI, Name, NameSpace, Caption and ResourceURI are untouched, and no key or value in the returned dictionary changes. A test should check each of the four known modes against its exact label. It should check that an undefined cast value such as (OutputMode)99 gives an empty string. It should also check that the "OutputMode" entry from GetDisplayValueParam equals OutputModeToString for the same mode.

@@ -130,23 +130,7 @@
 
 		public IDictionary<string, object> GetDisplayValueParam(ResolutionStatus status, bool isInternal, OutputMode outputMode)
 		{
-			var outputModeMessage = string.Empty;
-			// An OutputMode not listed below leaves the message empty.
-			switch(outputMode)
-			{
-				case OutputMode.PCOnly:
-					outputModeMessage = "PC screen only";
-					break;
-				case OutputMode.Duplicate:
-					outputModeMessage = "Duplicate";
-					break;
-				case OutputMode.Extend:
-					outputModeMessage = "Extend";
-					break;
-				case OutputMode.SecondonlyOnly:
-					outputModeMessage = "Second screen only";
-					break;
-			}
+			var outputModeMessage = OutputModeToString(outputMode);
 			var settingMessage = StatusToString(status);
 			// IsInternal is stored as the text "True" or "False", not as a bool.
 			var result = new Dictionary<string, object>
@@ -158,6 +142,35 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// 出力モードから表示用文字列に変換を行います。
+		/// </summary>
+		/// <param name="outputMode">出力モード</param>
+		/// <returns>文字列</returns>
+		public static string OutputModeToString(OutputMode outputMode)
+		{
+			var result = string.Empty;
+			// An OutputMode not listed below yields an empty string.
+			switch (outputMode)
+			{
+				case OutputMode.PCOnly:
+					result = "PC screen only";
+					break;
+				case OutputMode.Duplicate:
+					result = "Duplicate";
+					break;
+				case OutputMode.Extend:
+					result = "Extend";
+					break;
+				case OutputMode.SecondonlyOnly:
+					result = "Second screen only";
+					break;
+				default:
+					break;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// 初期化
